The time bar script spells out the same conversion between the bar's local x and the clip's play position twice, once in each direction. Seeking writes it as `local_hit.x-(-0.5f)`; the playback follow in `Update` writes it as `(ad.time/ad.clip.length)-0.5f`. Each copy has its own worked example in a comment, and the two can drift apart. The touch-release handler is also deeply nested, and it keeps per-touch scratch values in class fields.

Please simplify the script so the mapping is defined once. Seeking and hand following must behave exactly as they do now.

The script does two things. When a touch is released on the time bar, it raycasts from the mouse position and converts the hit into the bar's local space. It then turns the local x into a fraction of the clip, sets `ad.time` from that fraction and tweens the hand to the same x. The rest of the time, while `PPBT.play_flag` is set and no seek tween is running, `Update` does the reverse: it turns `ad.time` into a fraction and then into a local x for the hand.

Both directions rest on one fact: the bar spans local x from -0.5 to 0.5, and that span stands for the clip from 0 to 1. The fact is never named. `On_TouchUp` adds the half length as `local_hit.x-(-0.5f)`. `Update` subtracts it as `(ad.time/ad.clip.length)-0.5f`. Each carries its own comment with a worked example. If the bar's geometry or the mapping ever changes, both sites and both comments must change together, and nothing ties them to each other. The double negative in the first one is also a small trap when reading it.

I want the half length stated once as a constant, `bar_half_length`. Two small private helpers sit on top of it: `LocalXToFraction` for the seek direction and `FractionToLocalX` for the follow direction. Each call site then says what it means, and the worked examples move onto the helpers and call sites in a form that matches the new wording. I considered one helper that does the whole seek and another that places the hand. The two directions differ in what they do with the result, though: one writes `ad.time`, the other builds a position or starts a tween. The pair of pure conversions is the piece that is actually duplicated, so that is what I extract.

`On_TouchUp` nests three levels deep: the pick check, then the raycast check, then the work. Both checks only guard the body. Turning them into early returns flattens the method without changing its order. `is_moving=false;` still runs first on every release, whether or not the touch hit this object. That matters, because a touch that starts on the bar and ends elsewhere must still free `Update` to move the hand. The early returns come after that line, so the behaviour holds.

The fields `ray`, `hit`, `local_hit` and `r` only carry values from one line of `On_TouchUp` to the next. They are private, so no other script can reach them. Making them locals removes state that looks shared but is not. `r` disappears entirely, because the fraction goes straight into the `ad.time` expression. `is_moving` stays a field, since it really is shared between the handlers, `MovingFinished` and `Update`. Unity does not serialize private fields without an attribute, so dropping them changes nothing in a saved scene. The component is created in code with `AddComponent`, and its four public fields are then assigned. Those public fields keep their names and types, so that setup still works.

In `Update`, the condition `PPBT.play_flag & !is_moving` uses the non-short-circuit operator on two bools. I turn it into an early return with `!PPBT.play_flag || is_moving`, which is its exact negation. Neither operand has side effects, so evaluation order does not matter. The body currently reads `hand_gameObject.transform.localPosition` twice, for y and z, to rebuild a vector in which only x changes. Copying the position once, setting its x and writing it back gives the same y and z as before and reads more plainly.

The numbers have to match exactly, not just roughly. For the seek direction, take a hit at local x 0.25. Today `r` is `0.25-(-0.5f)`, which is 0.75, so `ad.time` becomes 75% of `ad.clip.length`. With the helper the fraction is `0.25+0.5f`, also 0.75. In IEEE float arithmetic, subtracting a negated value is the same operation as adding it, so the result is identical for every x, not just this one. For the follow direction, take 30 seconds into a 120 second clip. Today the hand's x is `0.25-0.5f`, which is -0.25. With `FractionToLocalX(0.25f)` it is `0.25f-bar_half_length`, again -0.25, with y and z copied unchanged.

The iTween call stays as it is apart from one level less indentation: the same hash keys, 0.5 second time, ease type, `oncomplete` of `MovingFinished` and `oncompletetarget` of this object. It still receives the raw `local_hit.x` as its target, as it does today. The raycast still uses `Camera.main`, `Input.mousePosition` and a distance of 5000, so hits resolve exactly as before.

There are edge cases I leave untouched on purpose, because fixing them would change behaviour. A hit slightly beyond the collider's edge could give a fraction outside 0 to 1. A clip of zero length would make `Update` divide by zero. Both behave the same before and after, and clamping them would be a separate, deliberate change, not part of removing duplication. Likewise, the empty `On_TouchDown` and `Start` stay, and so does the subscription to `On_TouchDown`. They are public or Unity-invoked, and this task is not about them.

The comment in `On_TouchStart` describes how `is_moving` is cleared: by a release, or by `MovingFinished` after a seek tween. That remains true, so it needs no change. The comment in `On_TouchUp` that explains the shift from -0.5..0.5 to 0..1 now belongs to `LocalXToFraction`, and the call site keeps only the 0.25 to 75% example. The `Update` comment is reworded to name the fraction step explicitly, since the expression now goes through the helper.

A test worth pinning down is the round trip: `FractionToLocalX(LocalXToFraction(x))` should give back x at -0.5, 0 and 0.5. On top of that, the two examples above should hold, with local x 0.25 giving 75% of the clip and 30 of 120 seconds giving -0.25. A play-mode check should confirm that releasing off the bar still clears `is_moving`, and that a seek still keeps `Update` away from the hand until the tween completes.

@@ -12,11 +12,10 @@
 	public GameObject timebar_collider_gameObject;
 	public play_pause_button_touch PPBT;
 
-	Ray ray;
-	RaycastHit hit;
-	Vector3 local_hit;
-	float r;
 	bool is_moving;
+
+	// The bar spans local x -0.5..0.5, which stands for the clip from 0 to 1.
+	const float bar_half_length=0.5f;
 	
 	void OnEnable ()
 	{
@@ -59,31 +58,44 @@
 	public void On_TouchUp(Gesture gesture)
 	{
 		is_moving=false;
-		if(gesture.pickObject==gameObject)
+		if(gesture.pickObject!=gameObject)
 		{
-			ray=Camera.main.ScreenPointToRay(Input.mousePosition);
+			return;
+		}
 
-			if (Physics.Raycast(ray, out hit, 5000))
-			{
-				local_hit=timebar_collider_gameObject.transform.InverseTransformPoint(hit.point);
-				// Shifts local x from -0.5..0.5 to 0..1, matching Update's mapping. A local x of
-				// 0.25 gives r 0.75, which is 75% of the clip length.
-				r=local_hit.x-(-0.5f);
+		Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, 5000))
+		{
+			return;
+		}
 
-				ad.time=ad.clip.length*r;
+		Vector3 local_hit=timebar_collider_gameObject.transform.InverseTransformPoint(hit.point);
+		// A local x of 0.25 gives a fraction of 0.75, which is 75% of the clip length.
+		ad.time=ad.clip.length*LocalXToFraction(local_hit.x);
 
-				is_moving=true;
-				iTween.MoveTo(hand_gameObject, iTween.Hash("islocal",true,"x", local_hit.x, "time" ,0.5, 
-				                                      "easetype", iTween.EaseType.easeInOutQuad, 					                                       
-				                                      "oncomplete", "MovingFinished", 
-				                                      "oncompletetarget" ,gameObject));
-			}
-		}
+		is_moving=true;
+		iTween.MoveTo(hand_gameObject, iTween.Hash("islocal",true,"x", local_hit.x, "time" ,0.5,
+		                                      "easetype", iTween.EaseType.easeInOutQuad,
+		                                      "oncomplete", "MovingFinished",
+		                                      "oncompletetarget" ,gameObject));
 	}
 
 	void MovingFinished()
 	{
 		is_moving=false;
+	}
+
+	// Local x on the bar (-0.5..0.5) to a fraction of the clip (0..1).
+	float LocalXToFraction(float local_x)
+	{
+		return local_x+bar_half_length;
+	}
+
+	// Fraction of the clip (0..1) to local x on the bar (-0.5..0.5).
+	float FractionToLocalX(float fraction)
+	{
+		return fraction-bar_half_length;
 	}
 
 	void Start () {
@@ -92,12 +104,14 @@
 	
 	void Update()
 	{
-		// Maps play time to local x: 30 s into a 120 s clip gives 0.25 - 0.5 = -0.25.
-		if(PPBT.play_flag & !is_moving)
+		if(!PPBT.play_flag || is_moving)
 		{
-			hand_gameObject.transform.localPosition=new Vector3((ad.time/ad.clip.length)-0.5f,
-			                                                    hand_gameObject.transform.localPosition.y,
-			                                                    hand_gameObject.transform.localPosition.z);
+			return;
 		}
+
+		// 30 s into a 120 s clip gives a fraction of 0.25 and a local x of -0.25.
+		Vector3 hand_position=hand_gameObject.transform.localPosition;
+		hand_position.x=FractionToLocalX(ad.time/ad.clip.length);
+		hand_gameObject.transform.localPosition=hand_position;
 	}
 }
